The mock communication handler answers every message. Each send completes the write or read, queues the message and raises the received event, so tests cannot exercise what callers do when a device stays silent, such as timing out or retrying.

Tests should be able to make a chosen memory bank stop answering, either until told otherwise or for a given number of messages. Its writes and reads are still logged, but have no effect and produce no reply. Tests should also see which messages went unanswered; clearing the message log clears that too. Without this setup, nothing changes.

Send currently has only one ending. It sleeps for SimulatedCommunicationDelay, logs a write or read, touches _memory, and then always reaches the Enqueue call and the MessageReceivedEvent invocation. No condition stands between a message going in and its reply coming out, so the mock models a device that can be slow but can never be silent.

That matters because silence is a normal condition on a communication link, and code built on a handler probably has a timeout or retry path for it. The delay does not cover this: however large it is, the reply still arrives, and since Send sleeps on the calling thread the caller is simply blocked for longer. A test that wants a missing reply has no way to get one from these lines.

I want the silence to be selectable per memory bank. Both branches of Send already address the store by message.DC, and the preload call passes a memoryBankId, so a bank is the unit tests already think in. A single switch for the whole handler would be simpler, but it could not express one failing bank while its neighbours keep working, which is the more interesting case for code that reads several banks in a row.

Each silent bank also needs an optional count. Unlimited silence tests giving up; silence for a fixed number of messages tests recovery, where the first attempt is lost and the retry succeeds. Without a count, a test would have to restore the bank at exactly the right moment between two attempts made inside the code under test, which is awkward and prone to races. One method with a nullable count covers both, and a second method restores the bank early.

The next question is what an unanswered message does to the memory. There are two plausible stories: the request never reached the device, or it was carried out and only the reply was lost. I choose the first. It leaves the stored bytes untouched for a write and Data untouched for a read, so a test can tell an unanswered write from a successful one by reading the bank afterwards. Supporting both would need a further mode, and nothing here calls for it yet.

The log line stays in either case. Messages records what was sent, and a retry test wants to count attempts, so both Add calls run before the answer is considered and their formats do not move. A suffix marking lost messages would create a second text format that tests have to parse. Instead I expose the unanswered message objects in a list of their own, which is easier to assert on.

Take a write to bank 2, address 16, with bytes 01 and 02. Today it logs "mb: 2, addr: 16, data:01-02", stores the two bytes, queues the message and raises the event. With bank 2 set silent for one message, the first such write logs the same text, stores nothing, queues nothing, raises nothing and lands in UnansweredMessages. Sending it again logs the text a second time and then stores, queues and raises as it does now.

For a read, take bank 3 silenced without a count, address 0 and 4 bytes. The present lines log "reading: mb: 3, addr: 0, nrOfBytes: 4", replace Data from _memory and deliver the message. Under the new lines the log text is identical, but Data keeps whatever the caller put there and no reply follows, however often the read is repeated, until the bank is restored. Filling Data anyway would be a trap: Send works on the caller's own object, so the caller would hold a valid result for a read that supposedly never came back.

The decision has to be taken once per Send, because taking it also uses up one of the counted messages. I therefore compute isAnswered right after the sleep and let both branches and the final step consult that one value. Asking separately in the branch and again before queuing would burn two counts for one message, and could leave a write unstored while still delivering its reply.

Message types other than Write and Read remain always answered. The existing comment above the queue says they skip logging and memory access, so they do not use a bank in this mock, and it would be surprising if a DC value they happen to carry made them vanish. The helper returns early for them without touching any count. The comment itself claims that every message is queued, which stops being true, so it has to be reworded along with the code.

The count boundary deserves care. With a remaining count of 2, the first message lowers it to 1 and the second removes the entry, so exactly two messages are lost and the third is answered. A count of zero or less has no sensible meaning, since silencing a bank for no messages is most likely a mistake in the test, so the method rejects it with an ArgumentOutOfRangeException. Calling it again for the same bank replaces the earlier setting rather than adding to it.

ClearMessages should empty the new list together with the text log. Both describe past traffic, and a test that resets between phases would otherwise find stale unanswered messages beside an empty log. It should not restore silent banks, because that is configuration rather than history. Preloading through SetMemoryBankMockData also keeps working on a silent bank, as it goes straight to _memory and never passes through Send.

For existing tests the dictionary of silent banks starts empty, so the lookup fails, isAnswered is true and every step runs in its present order. I key the dictionary by int because that accepts the bank number from the message and the ushort parameter of the new methods without casts. I add no locking: the present lists and queue have none either, and a test that sends from another thread already has to wait before it inspects them.

Tests should pin down a few things: that a write to a silent bank is logged but neither stored nor delivered, that a read leaves Data alone, that a count of two loses exactly two messages, that another bank is unaffected meanwhile, and that restoring a bank brings replies back. One point remains to be checked against the real handler, namely whether it signals a timeout through some event of its own. If it does, a later option could imitate that, but plain silence is probably the useful base case.

@@ -3,7 +3,9 @@
  * the configured delay and records a text line in Messages. It then either stores written bytes in
  * the shared MemoryBankMock or fills a read message's Data from it. Finally it queues the message
  * and raises MessageReceivedEvent. Tests can preload bank contents before sending reads, then take
- * processed messages off the queue in the order they were sent. Port and interface queries return
+ * processed messages off the queue in the order they were sent. A bank can also be made to stop
+ * answering, until restored or for a number of messages: its writes and reads are then logged but
+ * neither carried out nor queued, and no event is raised. Port and interface queries return
  * fixed values, and several device-information and connection methods throw
  * NotImplementedException.
  */
@@ -67,6 +69,20 @@
 
         private readonly Queue<CommunicationMessage> _messageQueue = new Queue<CommunicationMessage>();
 
+        /// <summary>
+        /// Writes and reads that got no reply because their bank was unresponsive, in the order
+        /// they were sent. Live view, emptied by ClearMessages.
+        /// </summary>
+        public IReadOnlyList<CommunicationMessage> UnansweredMessages => _unansweredMessages;
+
+        private readonly List<CommunicationMessage> _unansweredMessages = new List<CommunicationMessage>();
+
+        /// <summary>
+        /// Unresponsive banks with the number of messages they still leave unanswered; null means
+        /// until the bank is restored. Banks without an entry answer normally.
+        /// </summary>
+        private readonly Dictionary<int, int?> _unresponsiveBanks = new Dictionary<int, int?>();
+
         public bool IsUsbInterfaceDetected()
         {
             return false;
@@ -110,30 +126,47 @@
         public void ClearMessages()
         {
             _messages.Clear();
+            _unansweredMessages.Clear();
         }
 
         public void Send(CommunicationMessage message)
         {
             Thread.Sleep(SimulatedCommunicationDelay);
+
+            // Asked only once per Send, because asking uses up one of the bank's unanswered messages.
+            bool isAnswered = !TakeUnansweredMessage(message);
 
             if (message.Type == MessageType.Write)
             {
                 // Example: bank 2, address 16 and bytes 01 and 02 are logged as "mb: 2, addr: 16,
                 // data:01-02".
                 _messages.Add(string.Format("mb: {0}, addr: {1}, data:{2}", message.DC, message.Addr, BitConverter.ToString(message.Data)));
-                _memory.SetMemoryBankMockData(message.DC, message.Addr, message.Data);
+                if (isAnswered)
+                {
+                    _memory.SetMemoryBankMockData(message.DC, message.Addr, message.Data);
+                }
             }
 
             else if (message.Type == MessageType.Read)
             {
                 _messages.Add(string.Format("reading: mb: {0}, addr: {1}, nrOfBytes: {2}", message.DC, message.Addr, message.NrOfBytes));
-                // Replaces Data on the caller's own message object; addresses never written read
-                // back as 0.
-                message.Data = _memory.GetMockedMemoryBankData(message);
-            }
-
-            // Every message is queued, including types other than Write and Read, which skip
-            // logging and memory access.
+                if (isAnswered)
+                {
+                    // Replaces Data on the caller's own message object; addresses never written
+                    // read back as 0.
+                    message.Data = _memory.GetMockedMemoryBankData(message);
+                }
+            }
+
+            if (!isAnswered)
+            {
+                // The device stays silent: no queued reply and no event.
+                _unansweredMessages.Add(message);
+                return;
+            }
+
+            // Every answered message is queued, including types other than Write and Read, which
+            // skip logging and memory access and are always answered.
             _messageQueue.Enqueue(message);
             MessageReceivedEvent?.Invoke(this, new EventArgs());
         }
@@ -211,6 +244,61 @@
             _memory.SetMemoryBankMockData(memoryBankId, address, data);
         }
 
+        /// <summary>
+        /// Makes a bank stop answering writes and reads. They are still logged in Messages, but
+        /// change no data and get no reply. A repeated call replaces the earlier setting.
+        /// </summary>
+        /// <param name="memoryBankId">Bank that stops answering.</param>
+        /// <param name="nrOfMessages">
+        /// Number of messages left unanswered before the bank answers again; null keeps it silent
+        /// until SetMemoryBankResponsive is called.
+        /// </param>
+        public void SetMemoryBankUnresponsive(ushort memoryBankId, int? nrOfMessages = null)
+        {
+            if (nrOfMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nrOfMessages));
+            }
+
+            _unresponsiveBanks[memoryBankId] = nrOfMessages;
+        }
+
+        /// <summary>
+        /// Lets a bank answer again. Clearing messages or bank contents does not do this.
+        /// </summary>
+        public void SetMemoryBankResponsive(ushort memoryBankId)
+        {
+            _unresponsiveBanks.Remove(memoryBankId);
+        }
+
+        /// <summary>
+        /// Returns true if the message must stay unanswered and counts it against its bank.
+        /// </summary>
+        private bool TakeUnansweredMessage(CommunicationMessage message)
+        {
+            if (message.Type != MessageType.Write && message.Type != MessageType.Read)
+            {
+                return false;
+            }
+
+            int? remaining;
+            if (!_unresponsiveBanks.TryGetValue(message.DC, out remaining))
+            {
+                return false;
+            }
+
+            if (remaining > 1)
+            {
+                _unresponsiveBanks[message.DC] = remaining - 1;
+            }
+            else if (remaining.HasValue)
+            {
+                _unresponsiveBanks.Remove(message.DC);
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             //NOOP
